Every source control help keyword is declared in one place, while its web help topic is listed in a separate table at the bottom of the class. Nothing ties the two together, so a keyword added without a table entry compiles cleanly and silently has no web topic. Please make each keyword and its topic a single declaration, so that neither can be written without the other. All existing keyword values and topic names must stay exactly as they are, and web topics must still be registered only when no shell exists yet or the shell runs standalone.

The class holds eleven public keyword strings, grouped as dialog boxes, wizards and documents. Each one is a plain string literal assigned to a `static readonly` field. The web topic for each keyword is in `RegisterWebKeywords`, where a dictionary initializer repeats all eleven field names and pairs each with a topic string before passing the result to `CommonHelpKeywords.AddWebKeywordTable`.

The weakness is that the two lists are only kept in step by hand. The summary on `RegisterWebKeywords` already admits it: a keyword left out of the table gets no web topic. The compiler has no objection to that omission, and nothing throws at run time either, so the mistake would probably only surface when somebody asks for help on that screen. The order also differs between the lists: `SourceControlDocumentOptionsName` is declared third but is the last entry in the table, which makes a comparison by eye slower.

The remedy is to let the declaration carry both strings. I want a small private method, `Define`, that takes the keyword and the topic, records the pair in a private static dictionary called `webTopics`, and returns the keyword. Each field is then initialized from a `Define` call. `RegisterWebKeywords` no longer needs entries of its own and only passes `webTopics` on.

I considered keeping the table and adding a check that every field has an entry. That needs reflection over the fields or a third list, and it reports the error at run time, when the aim is to make it impossible to write. I also considered splitting the table into one per section and placing each beside its fields. That shortens the distance but still leaves two entries to maintain per keyword. A required second argument is simpler and is enforced by the compiler.

Take `LinkWizardFinishPageName` as the first example. At present its value is the string ending in `VersionControl.LinkWizardFinishPage`, and the table maps that string to `Finish_Link_Database_To_Source_Control_Wizard`. With `Define`, the method stores the same key with the same topic and returns the key unchanged, so the field holds an equal string and the registered pair is identical. Code that reads the field gets what it gets today.

The second example is a new keyword, say one for a further wizard page. Under the present lines a developer can declare the field with its literal and stop there: the project builds, and the table handed to `AddWebKeywordTable` still has eleven entries, none of them for the new page. Under the new lines the declaration follows its neighbours and calls `Define`, and a call with only the keyword does not compile. When the topic is supplied, the twelfth pair is in the table with no further work.

Initialization order is the detail that needs most care. C# runs static field initializers in textual order, so `webTopics` has to be declared above the first keyword. If it stood below them, the first `Define` call would dereference null, and the failure would surface as a `TypeInitializationException`. I therefore put the dictionary at the top of the class, before the dialog box section, and give it a comment stating why it must stay there.

The static constructor body runs after all the field initializers, so by the time registration happens the table is complete. The condition that decides whether to register stays as it is. According to its summary, that means registering when there is no shell yet or the shell is standalone, and returning otherwise. The summary does need rewording, because the initializers now fill the table as well as setting the fields.

There is one small difference in the IDE case. Today the dictionary is only created inside `RegisterWebKeywords`, so a host that skips registration never builds it. Afterwards it is built whenever the class is initialized, and simply is not handed over in such a host. The cost is eleven short entries held in a private field, which I accept in return for having a single declaration.

Duplicates still have to fail. The present collection initializer calls `Add` for each pair, so a repeated key throws. `Define` uses `Add` as well, and not the indexer, because the indexer would silently let the second topic replace the first. The consequence remains a `TypeInitializationException`, but it now appears in every host and not only where the table is registered. The eleven existing keywords are all distinct, so nothing fails now, and a future copy-and-paste mistake is caught sooner. The warning about duplicates moves to `Define`, where it applies.

The strings themselves must be carried over exactly. The keyword for the new workspace dialog is spelt slightly differently from its field name, and I leave that spelling alone because the string is the lookup key. The topic strings have to match the published topic names, so they are moved without any tidying. The fields stay `public static readonly string` with their current names, so code that refers to them keeps compiling.

The pairs now enter the dictionary in declaration order, which differs from the current table order. A `Dictionary` makes no promise about enumeration order, and `AddWebKeywordTable` is probably only used for lookups by key, but that is worth confirming. It also receives the same object that the class keeps in `webTopics`. Only `Define` writes to that dictionary here, and it is called only from the field initializers, so this class changes nothing after the handover.

A test should pin down the eleven pairs as literal strings, since moving them by hand is the main risk in this work. It should assert each field's value and, with no shell set, that each keyword resolves to its expected topic. It is also worth checking that an IDE shell still registers nothing. Because the static constructor runs once per application domain, the two hosting cases need separate domains or processes. No test is needed for a forgotten topic, because the signature of `Define` already rules it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -7,74 +8,81 @@
 {
 	/// <summary>
 	/// Contains sytaTor source control related web help keywords.
+	/// Each keyword is declared together with the name of its web help topic.
 	/// </summary>
 	internal static class VersionControlHelpKeywords
     {
+        /// <summary>
+        /// Web help topic names by keyword, filled by the keyword declarations below. It must stay
+        /// above all of them, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> webTopics = new Dictionary<string, string>();
+
         // Dialog boxes
 
 		/// <summary>
 		/// Specifies the help keyword of the Source Control - Create Folder help topic.
 		/// </summary>
-        public static readonly string CreateFolderFormName = "Devart.SytaTor.VersionControl.CreateFolderForm";
+        public static readonly string CreateFolderFormName = Define("Devart.SytaTor.VersionControl.CreateFolderForm", "Create_Folder_Dialog_Box");
 
 		/// <summary>
 		/// Specifies the help keyword of the Source Control - Check Dependency help topic.
 		/// </summary>
-        public static readonly string CheckDependencyFormName = "Devart.SytaTor.VersionControl.CheckDependencyForm";
+        public static readonly string CheckDependencyFormName = Define("Devart.SytaTor.VersionControl.CheckDependencyForm", "Dependencies_Dialog_Box");
 
 		/// <summary>
 		/// Specifies the help keyword of the Source Control - Source Control Options help topic.
 		/// </summary>
-        public static readonly string SourceControlDocumentOptionsName = "Devart.SytaTor.VersionControl.SourceControlDocumentOptions";
+        public static readonly string SourceControlDocumentOptionsName = Define("Devart.SytaTor.VersionControl.SourceControlDocumentOptions", "Source_Control_Options_Dialog_Box");
 
 		/// <summary>
 		/// Specifies the help keyword of the Source Control - Select Database Scripts Folder help topic.
 		/// </summary>
-        public static readonly string DatabaseScriptsFolderFormName = "Devart.SytaTor.VersionControl.DatabaseScriptsFolderForm";
+        public static readonly string DatabaseScriptsFolderFormName = Define("Devart.SytaTor.VersionControl.DatabaseScriptsFolderForm", "Select_Database_Scripts_Folder_Dialog_Box");
 
 		/// <summary>
 		/// Specifies the help keyword of the Source Control - Repository Manager help topic.
 		/// </summary>
-        public static readonly string RepositoryManagerFormName = "Devart.SytaTor.VersionControl.RepositoryManagerForm";
+        public static readonly string RepositoryManagerFormName = Define("Devart.SytaTor.VersionControl.RepositoryManagerForm", "Repository_Manager_Dialog_Box");
 
 		/// <summary>
 		/// Specifies the help keyword of the Source Control Repository Properties help topic.
 		/// </summary>
-        public static readonly string RepositoryEditorFormName = "Devart.SytaTor.VersionControl.RepositoryEditorForm";
+        public static readonly string RepositoryEditorFormName = Define("Devart.SytaTor.VersionControl.RepositoryEditorForm", "Source_Control_Repository_Properties_Dialog_Box");
 
 		/// <summary>
 		/// Specifies the help keyword of the Perforce - New Workspace help topic.
 		/// </summary>
-        public static readonly string CreatePerforceWorkspaceFormName = "Devart.SytaTor.VersionControl.CreatePerfoceWorkspaceForm";
+        public static readonly string CreatePerforceWorkspaceFormName = Define("Devart.SytaTor.VersionControl.CreatePerfoceWorkspaceForm", "New_Workspace_Dialog_Box");
 
 		// Wizards
 
 		/// <summary>
 		/// Specifies the help keyword of the Link Database to Source Control - Link page help topic.
 		/// </summary>
-        public static readonly string LinkWizardLinkPageName = "Devart.SytaTor.VersionControl.LinkWizardLinkPage";
+        public static readonly string LinkWizardLinkPageName = Define("Devart.SytaTor.VersionControl.LinkWizardLinkPage", "Link_Link_Database_To_Source_Control_Wizard");
 
 		/// <summary>
 		/// Specifies the help keyword of the Link Database to Source Control - Progress page help topic.
 		/// </summary>
-        public static readonly string LinkWizardProgressPageName = "Devart.SytaTor.VersionControl.LinkWizardProgressPage";
+        public static readonly string LinkWizardProgressPageName = Define("Devart.SytaTor.VersionControl.LinkWizardProgressPage", "Progress_Link_Database_To_Source_Control_Wizard");
 
 		/// <summary>
 		/// Specifies the help keyword of the Link Database to Source Control - Finish page help topic.
 		/// </summary>
-        public static readonly string LinkWizardFinishPageName = "Devart.SytaTor.VersionControl.LinkWizardFinishPage";
+        public static readonly string LinkWizardFinishPageName = Define("Devart.SytaTor.VersionControl.LinkWizardFinishPage", "Finish_Link_Database_To_Source_Control_Wizard");
 
 		// Documents
 
 		/// <summary>
 		/// Specifies the help keyword of the Source Control History help topic.
 		/// </summary>
-        public static readonly string ChangesHistoryName = "Devart.SytaTor.VersionControl.ChangesHistory";
+        public static readonly string ChangesHistoryName = Define("Devart.SytaTor.VersionControl.ChangesHistory", "Changes_History_Document");
 
         /// <summary>
-        /// Runs once, before the first use of any keyword field, because the field initializers
-        /// above run first. The web table is registered only when no shell exists yet or the shell
-        /// runs standalone; any other IDE type returns without registering.
+        /// Runs once, after the field initializers above have set every keyword and filled the web
+        /// topic table. The table is registered only when no shell exists yet or the shell runs
+        /// standalone; any other IDE type returns without registering.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static VersionControlHelpKeywords()
@@ -89,34 +97,24 @@
         }
 
         /// <summary>
-        /// Maps each keyword to its web help topic name. Each keyword must appear once, since a
-        /// duplicate key makes the Dictionary initializer throw, and a throw here surfaces as a
-        /// TypeInitializationException on every later access to the class. A keyword left out of
-        /// this table gets no web topic.
+        /// Hands the table filled by the keyword declarations to the common help keywords.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterWebKeywords()
         {
-            // The keyword strings are the dictionary keys, so changing a field's value changes
-            // which entry it looks up; the topic strings on the right must match the published
-            // topic names.
-            CommonHelpKeywords.AddWebKeywordTable
-            (
-                new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { CreateFolderFormName,               "Create_Folder_Dialog_Box"            },
-                    { CheckDependencyFormName,            "Dependencies_Dialog_Box"             },
-                    { DatabaseScriptsFolderFormName,      "Select_Database_Scripts_Folder_Dialog_Box" },
-                    { RepositoryManagerFormName,          "Repository_Manager_Dialog_Box"       },
-                    { ChangesHistoryName,                 "Changes_History_Document"          },
-                    { RepositoryEditorFormName,           "Source_Control_Repository_Properties_Dialog_Box" },
-                    { CreatePerforceWorkspaceFormName,    "New_Workspace_Dialog_Box"           },
-                    { LinkWizardLinkPageName,             "Link_Link_Database_To_Source_Control_Wizard" },
-                    { LinkWizardProgressPageName,         "Progress_Link_Database_To_Source_Control_Wizard" },
-                    { LinkWizardFinishPageName,           "Finish_Link_Database_To_Source_Control_Wizard" },
-                    { SourceControlDocumentOptionsName,   "Source_Control_Options_Dialog_Box"  }
-                }
-            );
+            CommonHelpKeywords.AddWebKeywordTable(webTopics);
+        }
+
+        /// <summary>
+        /// Records the web help topic of a keyword and returns the keyword, so that a field and its
+        /// topic are declared together. The topic must match the published topic name. Each keyword
+        /// must be defined once, since a duplicate key makes Add throw, and a throw here surfaces
+        /// as a TypeInitializationException on every later access to the class.
+        /// </summary>
+        private static string Define(string keyword, string topic)
+        {
+            webTopics.Add(keyword, topic);
+            return keyword;
         }
     }
 }
